LocalFileSystem describes itself as reflecting a directory or drive, but its root node is always the process's current directory. A directory created without a parent always lands there too. A host that wants to work on another folder has to change the current directory for the whole process.

Let callers choose the root through a settable RootDirectory property. The root node and parentless new directories should follow it, and so should instances obtained from GetInstance. A relative path should keep meaning the same folder if the current directory changes later. With nothing set, behaviour must stay as it is today.

The Description of this class promises "a directory or drive on the local file system", but nothing on the class lets a caller say which one. GetRootNode fills the root node's ResourceIdentifier straight from Directory.GetCurrentDirectory(). CreateNode falls back to the same call when parent is null. The only way to move the root today is therefore to change the current directory of the whole process, which also affects every other piece of code that resolves relative paths.

I want one optional setting on the concrete class, a nullable RootDirectory. Null is the default and means what happens now: the current directory, read at the moment it is needed. Taking a snapshot of the current directory at construction would look tidier, but it would change results for a caller that switches directory between creating the object and calling GetRootNode. The fallback therefore has to stay lazy.

A constructor parameter is the obvious alternative, and I prefer the property. The project explorer view model creates the object with new LocalFileSystem() and immediately calls GetInstance(_serviceProvider), so the parameterless form has to survive in any case. An object initializer gives other callers the same convenience without a second constructor. I also leave IVirtualFileSystem alone, because a disk path as root makes sense for this implementation but not necessarily for others.

GetInstance is the part that is easy to miss. It returns a plain new LocalFileSystem(), so a root set on the object it is called on would be silently lost, and the caller would be back at the current directory. Since callers go through GetInstance to get the object they work with, the setting would be nearly useless without being carried over. The new instance gets its own copy of the value, so changing the root on one object afterwards does not move the other. Tag is not copied today, and I leave that as it is.

A relative value needs a decision. If I stored it as given, the root node would carry a relative ResourceIdentifier, and its meaning would shift whenever the current directory changed. Resolving the value with Path.GetFullPath in the setter fixes the folder at the moment the caller names it. I also pass the result through Path.TrimEndingDirectorySeparator, so that the same folder written with or without a final slash gives the same identifier. That method leaves a file system root such as "/" intact, which matters because a drive is a legitimate root here.

Take a process whose current directory is /srv/app. Under the present lines GetRootNode returns a node with ResourceIdentifier "/srv/app", and CreateNode("Drafts") creates "/srv/app/Drafts". With RootDirectory set to "data/flows/", the property reads back as "/srv/app/data/flows", the root node points there, and CreateNode("Drafts") creates "/srv/app/data/flows/Drafts". If the process then moves to /tmp, those results stay the same. With RootDirectory left null, the same move makes the root node point at "/tmp", exactly as it does now.

In CreateNode I separate the choice of parent directory from the Path.Combine call, so the two branches no longer repeat the combination. The test is still parent != null, so an explicit parent always wins over the configured root, and its ResourceIdentifier is used unchanged. Both methods read the fallback from one private member, which keeps the root node and the default parent from drifting apart.

I do not check in the setter that the directory exists. A host may configure a folder before it is created, and CreateNode already goes through Directory.CreateDirectory, which creates missing parent directories along the path. An existence check would also prove little, since the folder can disappear right after it. An empty string is different: Path.GetFullPath rejects it with an ArgumentException. I let that exception through, because quietly treating an empty setting as the current directory would hide a configuration mistake. Null remains the one way to clear the root.

The comments have to move with the behaviour. The header says that the root node points at the process's current directory, and the comment in CreateNode says the same about directories without a parent. Both are true only as the default once a root can be set, so I reword them. The property documentation should state when a relative path is resolved, because that is the one detail a caller could reasonably guess wrong.

Tests should pin down the default first: with no root set, GetRootNode and a parentless CreateNode follow the current directory, even after it changes. Next come a configured root for both methods, an explicit parent that overrides it, and a relative value that survives a change of directory. One test should set a root, call GetInstance, and check the root node of the returned object, since that is the path real callers take. Setting the property back to null should restore the default. Tests that change the current directory must not run in parallel with others, because that state is shared by the process.

@@ -3,8 +3,9 @@
  * the path stored in each item's ResourceIdentifier. GetItems builds the tree: it adds leaves for
  * the files that match the pattern, then nodes for the subdirectories, and fills each node's
  * Children by calling itself again. Save overwrites the leaf's own file in place without asking
- * the user. The root node points at the process's current directory, which is read each time
- * GetRootNode is called.
+ * the user. The root node points at RootDirectory when that is set, and otherwise at the process's
+ * current directory, which is read each time GetRootNode is called. GetInstance hands the
+ * configured root on to the instance it returns.
  */
 using Jalvivex.Workflows.Contracts.Services;
 
@@ -24,18 +25,49 @@
 
         public string Description { get; } = "Reflects a directory or drive on the local file system";
 
+        // Either null, when no root is configured, or a full path.
+        private string? _rootDirectory;
+
+        /// <summary>
+        /// The directory or drive that the root node points at. Directories that are created
+        /// without a parent are placed under it as well. When it is null, which is the default,
+        /// the process's current directory is used and is read each time it is needed.
+        /// </summary>
+        /// <remarks>
+        /// A relative path is resolved against the current directory when the property is set, so
+        /// the root stays in place if the current directory changes later. A trailing separator is
+        /// dropped unless the path is itself a file system root. The directory does not have to
+        /// exist yet.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The path is empty or not valid.</exception>
+        public string? RootDirectory
+        {
+            get => _rootDirectory;
+            set => _rootDirectory = value is null
+                ? null
+                : Path.TrimEndingDirectorySeparator(Path.GetFullPath(value));
+        }
+
+        // The fallback is evaluated on every read, so an unconfigured root follows the process.
+        private string EffectiveRootDirectory => _rootDirectory ?? Directory.GetCurrentDirectory();
+
         public IVirtualFileSystemNode GetRootNode()
         {
             return new VirtualFileSystemNode()
             {
                 Name = "Root",
-                ResourceIdentifier = Directory.GetCurrentDirectory(),
+                ResourceIdentifier = EffectiveRootDirectory,
             };
         }
 
         public IVirtualFileSystem GetInstance(IServiceProvider serviceProvider)
         {
-            return new LocalFileSystem();
+            // Callers work with the returned instance, so it needs the same root as this one. A
+            // null root is passed on as null and keeps following the current directory.
+            return new LocalFileSystem
+            {
+                RootDirectory = RootDirectory,
+            };
         }
 
         public IEnumerable<IVirtualFileSystemItem> GetItems(string resourceIdentifier, bool recursive = true, string pattern = "*.*")
@@ -95,11 +127,13 @@
 
         public IVirtualFileSystemNode CreateNode(string name, IVirtualFileSystemNode? parent = null)
         {
-            // Without a parent, the new directory is placed under the current working directory.
+            // Without a parent, the new directory is placed under RootDirectory, or under the
+            // current working directory when no root is set.
+            var parentDirectory = parent != null ? parent.ResourceIdentifier : EffectiveRootDirectory;
             var node = new VirtualFileSystemNode()
             {
                 Name = name,
-                ResourceIdentifier = parent != null ? Path.Combine(parent.ResourceIdentifier, name) : Path.Combine(Directory.GetCurrentDirectory(), name)
+                ResourceIdentifier = Path.Combine(parentDirectory, name)
             };
 
             Directory.CreateDirectory(node.ResourceIdentifier);
